While the smily is replayed, its happy and sad faces switch at fixed world x values (-37 and 72.24). On a canvas that scales with screen size those numbers only fit one layout, so elsewhere the face changes at the wrong place. The switch points should follow the happy and sad position markers already in the scene, and the face behaviour should stay the same otherwise.

Once the smily has reached its end position the first time, the door has been closed and the oven has been switched on again, `smilyChangeOn` is set. From then on Update compares `smily.transform.position.x` with two literals. The face is happy when x is at least -37 and below 72.24, and sad when x is at least 72.24. Below -37 the sprite is left as it is. These are world coordinates. On a screen-space canvas, the world positions of UI elements scale with the screen, so the thresholds only line up with the artwork at the resolution they were tuned for. The class already has `happyPosition` and `sadPosition` GameObjects that nothing in this file reads. They are the natural anchors for the switch.

I will move the face choice into a small private helper that Update calls while `smilyChangeOn` is true. The helper reads the markers' `transform.position.x`. It checks the sad marker first and then the happy marker, so the ranges stay half-open as now: exactly at the sad marker gives sad, and exactly at the happy marker gives happy. I considered exposing the two numbers as public floats instead. They would still be world coordinates and would break the same way on another screen size. The markers move with the canvas, so comparing against them keeps the switch tied to the artwork. I am keeping the `smilyChangeOn` gate in Update, so the first run of the smily, before any door close, still never touches the face. The `isSceneDone` check for the next button stays exactly as it is.

Some examples. With the markers placed at x -37 and 72.24, a smily at x 50 is happy both now and after the change, one at 80 is sad both times, and one at -40 keeps its current sprite both times. Now suppose the canvas is half the size, so the markers sit at about -18.5 and 36.12. A smily at x 50 is happy under the present literals although it is past the sad marker, and sad under the new comparison.

There is one edge case. If the sad marker were placed left of the happy marker, checking sad first means happy could never show. I will document on both fields that the sad marker belongs to the right of the happy one. The markers are public fields that probably already hold objects in the scene. That still has to be checked, because a missing assignment would now throw when the face updates. The field comments should say what each marker controls, so whoever lays out the scene knows the markers are live.

A test should place the two markers, move the smily to x values just below, at and above each marker with `smilyChangeOn` true, and assert the sprite each time. It should also check that with `smilyChangeOn` false the sprite never changes.

@@ -50,7 +50,13 @@
     /// Gates OpenDoorClick, which clears it after one close.
     /// </summary>
     public bool isOvenOpenDoorClick;
+    /// <summary>
+    /// Marker whose world x starts the happy face while the smily is replayed.
+    /// </summary>
     public GameObject happyPosition;
+    /// <summary>
+    /// Marker whose world x starts the sad face; it belongs to the right of happyPosition.
+    /// </summary>
     public GameObject sadPosition;
     /// <summary>
     /// Set on the smily's second arrival so the next button is activated only once.
@@ -172,14 +178,10 @@
         }
         else if (isSmilyOnEndPosition)
         {
-            // Happy from -37 up to 72.24, sad from 72.24 on.
-            if (smily.transform.position.x >= -37 && smily.transform.position.x < 72.24f && smilyChangeOn)
+            // Once the smily is replayed its face follows the happy and sad markers.
+            if (smilyChangeOn)
             {
-                smily.GetComponent<Image>().sprite = happy;
-            }
-            else if (smily.transform.position.x >= 72.24f && smilyChangeOn)
-            {
-                smily.GetComponent<Image>().sprite = sad;
+                UpdateSmilyFace();
             }
             // After the reset the smily is back at its end position only once it has been
             // replayed, and isSceneDone shows the next button just once.
@@ -191,6 +193,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sad face from sadPosition's x on and the happy face from happyPosition's x up to
+    /// there. Comparing against the markers keeps the switch on the artwork at any screen size.
+    /// Before happyPosition the face is left as it is.
+    /// </summary>
+    private void UpdateSmilyFace()
+    {
+        float x = smily.transform.position.x;
+        Image face = smily.GetComponent<Image>();
+        if (x >= sadPosition.transform.position.x)
+        {
+            face.sprite = sad;
+        }
+        else if (x >= happyPosition.transform.position.x)
+        {
+            face.sprite = happy;
+        }
+    }
+
     public void OnButton()
     {
         SoundManager.Instance.Play_OneShot(SoundManager.Instance.click);
